A delivery address record hands out its name, address lines and country code only as fixed-width byte buffers, and its address type cannot be reached at all. Every caller has to cut the text at the padding and pad new text to the right width. We want to read and set those fields as text in an encoding the caller supplies, with the five address lines handled together in order, and to read and set the address type. Text too long for its field, or anything other than five lines, must be refused. The binary layout and existing fields must not change.

The struct exists to mirror a record byte for byte, and it does that well. Sequential layout with Pack = 1 keeps the fields in declaration order, and each text field is a byte array whose width sits in its MarshalAs attribute. What it does not do is help anyone use the text once it is in memory. szName, szAddress1 to szAddress5 and szCountryCode come back as whole buffers, padding included.

The address type is worse off. cAddressType is a private char and nothing around it hands the value out, so a record that has been read carries a code nobody can look at, and a record being built cannot be given one. The header comment says as much: the private address type is part of the layout but not exposed. I see no reason in the layout for keeping it out of reach.

A reading example shows the awkwardness. Say szName holds the six ASCII bytes of "Unit 4" followed by 55 zero bytes. Decoding the array today with Encoding.ASCII gives a string of 61 characters, 55 of them '\0', which compares unequal to "Unit 4". With the new reader the text stops at the first zero byte, and the caller gets "Unit 4" and nothing else.

Writing has a sharper edge. If a caller assigns Encoding.ASCII.GetBytes("GB") to szCountryCode, the array has two elements while the attribute declares three, and the marshaller refuses an embedded array shorter than its declared size. That failure comes at marshalling time, away from the assignment that caused it. The new setter builds a three-byte buffer holding 'G', 'B' and a zero, so the array always has the declared length.

Too long is the opposite case, and a quieter one. An array longer than SizeConst is cut to the declared width on its way out, so text vanishes and the closing zero goes with it. I want that refused up front. Since the buffers look like zero-terminated C strings, the limit is one byte less than the width: an address line may encode to 60 bytes, and 61 is an error. For the country code, "GBR" takes 3 bytes, the field holds at most 2, and the exception states both numbers.

I considered turning the byte arrays into strings with ByValTStr. It would remove the trimming, but it would change the type of public fields other code may use, and it would tie the text to the platform's ANSI code page. The header deliberately leaves the encoding to the caller, so I keep that principle and take an Encoding argument in every text method. The arrays stay public and untouched for anyone who wants the raw bytes.

The setters need the same widths the attributes use. Writing 61 or 3 a second time in a method body invites the two to drift apart, and a drift would bring back exactly the mismatch I am removing. So I name the widths as constants and let both the attribute and the setter refer to them. The values are the ones already there, 61 for the name and each address line and 3 for the country code. Constants, properties and methods occupy no space in an instance, so no offset moves.

szDescription also declares 61, but I leave its literal alone. It is neither the name nor an address line, it gets no text access here, and sharing a constant merely because the numbers agree would suggest a link that does not exist. The same goes for the remaining text fields: the name, the address and the country code make a coherent unit, and the private read and write helpers are there if another field needs the same treatment later.

The five address lines go together because that is how an address is used. Reading returns an array of five strings in field order, with empty strings for blank lines, so position keeps its meaning. Writing asks for exactly five for the same reason: accepting three would leave it unclear whether the last two are to be cleared or kept. A null or empty entry clears that line. All five buffers are encoded before any field is assigned, so an overlong fourth line leaves the record as it was.

Some edges on the reading side deserve care. A default instance has null arrays, and the reader answers with an empty string. A buffer with no zero byte at all is read to its full length, because a record written elsewhere may have filled the field completely. Trailing spaces are kept, since nothing here says they are padding. Stopping at a zero byte only makes sense for byte-oriented encodings; UTF-16 puts zero bytes inside ordinary Latin letters and would be cut short, but the char[61] style comments point to single-byte text anyway.

The address type becomes a plain char property over the private field. The StructLayout attribute names no CharSet, so C# marshals the char as one ANSI byte, and I keep the field exactly as it is. I do not restrict the values, because nothing in these lines says which codes are valid and guessing a list could reject good data. A character outside the ANSI code page would not survive marshalling, which I accept for what is evidently a one-letter code. The header comment needs correcting, as the type is no longer unexposed while the footer still is.

Being a struct matters to callers. The company reader deserializes this type into a nullable, and reading text through its Value works fine. Setting through Value would alter a copy, so a writer has to take the record into a local variable first, as with any mutable struct. The deserializing line itself is unaffected, because it depends on the type and its fields, and both remain. If some code lists public properties by reflection it would now find the address type, which is probably harmless but worth a quick check.

Tests should first pin Marshal.SizeOf and the offsets of szName, szAddress1, szCountryCode and szRole to today's values, since the layout is the one thing that must not move. Next come the round trips: a name, five lines including a blank one, a country code and an address type, each marshalled out and back. Then the boundaries: 60 and 61 encoded bytes for a line, 2 and 3 for the country code, and an accented line that fits by character count but not in UTF-8 bytes. Last, four lines or a null array must be refused, with the earlier address still intact.

@@ -1,11 +1,13 @@
 /*
  * Describes a delivery address record as a fixed binary layout, so it can be copied byte for byte
  * to and from unmanaged memory. Text fields are raw byte buffers sized by SizeConst rather than
- * strings, which leaves the text encoding to the caller. The private address type and the trailing
- * footer are part of the layout but are not exposed as public fields.
+ * strings, which leaves the text encoding to the caller. The name, address lines and country code
+ * can also be read and set as text in an encoding the caller passes. The address type is reached
+ * through a property; the trailing footer is part of the layout but is not exposed.
  */
 using System;
 using System.Runtime.InteropServices;
+using System.Text;
 
 namespace Sage.DALRONO.AccountantsDatasetManager.Model.Marshalling.V29
 {
@@ -17,6 +19,11 @@
     [StructLayout(LayoutKind.Sequential, Pack = 1), Serializable()]
     public struct V29_tagDeliveryAddressMap
     {
+        // Buffer widths in bytes, terminating zero included. Constants take no room in the layout.
+        private const int NameSize = 61;
+        private const int AddressLineSize = 61;
+        private const int AddressLineCount = 5;
+        private const int CountryCodeSize = 3;
 
         /// char[13]
         [MarshalAs(UnmanagedType.ByValArray, SizeConst = 13)]
@@ -29,7 +36,7 @@
         public int iDefault;
 
         /// char[61]
-        [MarshalAs(UnmanagedType.ByValArray, SizeConst = 61)]
+        [MarshalAs(UnmanagedType.ByValArray, SizeConst = NameSize)]
         public byte[] szName;
 
         /// char[61]
@@ -41,23 +48,23 @@
         public byte[] szAccount;
 
         /// char[61]
-        [MarshalAs(UnmanagedType.ByValArray, SizeConst = 61)]
+        [MarshalAs(UnmanagedType.ByValArray, SizeConst = AddressLineSize)]
         public byte[] szAddress1;
 
         /// char[61]
-        [MarshalAs(UnmanagedType.ByValArray, SizeConst = 61)]
+        [MarshalAs(UnmanagedType.ByValArray, SizeConst = AddressLineSize)]
         public byte[] szAddress2;
 
         /// char[61]
-        [MarshalAs(UnmanagedType.ByValArray, SizeConst = 61)]
+        [MarshalAs(UnmanagedType.ByValArray, SizeConst = AddressLineSize)]
         public byte[] szAddress3;
 
         /// char[61]
-        [MarshalAs(UnmanagedType.ByValArray, SizeConst = 61)]
+        [MarshalAs(UnmanagedType.ByValArray, SizeConst = AddressLineSize)]
         public byte[] szAddress4;
 
         /// char[61]
-        [MarshalAs(UnmanagedType.ByValArray, SizeConst = 61)]
+        [MarshalAs(UnmanagedType.ByValArray, SizeConst = AddressLineSize)]
         public byte[] szAddress5;
 
         /// char[31]
@@ -80,7 +87,7 @@
         public short iTaxCode;
 
         /// char[3]
-        [MarshalAs(UnmanagedType.ByValArray, SizeConst = 3)]
+        [MarshalAs(UnmanagedType.ByValArray, SizeConst = CountryCodeSize)]
         public byte[] szCountryCode;
 
         /// char[21]
@@ -89,6 +96,13 @@
 
         /// char
         private char cAddressType;
+
+        /// <summary>Address type code of the record, '\0' when none is set.</summary>
+        public char AddressType
+        {
+            get { return cAddressType; }
+            set { cAddressType = value; }
+        }
 
         /// char[31]
         [MarshalAs(UnmanagedType.ByValArray, SizeConst = 31)]
@@ -117,5 +131,61 @@
         /// </summary>
         private V29_RecordFooter _V29_RecordFooter;
 
+        /// <summary>Reads szName as text.</summary>
+        public string GetName(Encoding encoding) { return ReadText(szName, encoding); }
+        /// <summary>Sets szName; throws ArgumentException when the text does not fit.</summary>
+        public void SetName(string name, Encoding encoding) { szName = WriteText(name, NameSize, encoding); }
+
+        /// <summary>Reads szCountryCode as text.</summary>
+        public string GetCountryCode(Encoding encoding) { return ReadText(szCountryCode, encoding); }
+        /// <summary>Sets szCountryCode; throws ArgumentException when the text does not fit.</summary>
+        public void SetCountryCode(string code, Encoding encoding) { szCountryCode = WriteText(code, CountryCodeSize, encoding); }
+
+        /// <summary>Reads szAddress1 to szAddress5 in order; blank lines come back as empty strings.</summary>
+        public string[] GetAddressLines(Encoding encoding)
+        {
+            byte[][] buffers = { szAddress1, szAddress2, szAddress3, szAddress4, szAddress5 };
+            return Array.ConvertAll(buffers, buffer => ReadText(buffer, encoding));
+        }
+
+        /// <summary>
+        /// Sets szAddress1 to szAddress5 from exactly five lines; a null or empty line clears its field.
+        /// No field changes when any line does not fit.
+        /// </summary>
+        public void SetAddressLines(string[] lines, Encoding encoding)
+        {
+            if (lines == null || lines.Length != AddressLineCount)
+                throw new ArgumentException(string.Format("Exactly {0} address lines are expected.", AddressLineCount), "lines");
+
+            byte[][] buffers = Array.ConvertAll(lines, line => WriteText(line, AddressLineSize, encoding));
+            szAddress1 = buffers[0];
+            szAddress2 = buffers[1];
+            szAddress3 = buffers[2];
+            szAddress4 = buffers[3];
+            szAddress5 = buffers[4];
+        }
+
+        // Decodes up to the first zero byte, or the whole buffer when there is none.
+        private static string ReadText(byte[] buffer, Encoding encoding)
+        {
+            if (buffer == null)
+                return string.Empty;
+
+            int end = Array.IndexOf(buffer, (byte)0);
+            return encoding.GetString(buffer, 0, end < 0 ? buffer.Length : end);
+        }
+
+        // Encodes into a zero-padded buffer of exactly size bytes, keeping room for the terminating zero.
+        private static byte[] WriteText(string text, int size, Encoding encoding)
+        {
+            byte[] encoded = encoding.GetBytes(text ?? string.Empty);
+            if (encoded.Length >= size)
+                throw new ArgumentException(string.Format("Text takes {0} bytes but the field holds at most {1}.", encoded.Length, size - 1));
+
+            byte[] buffer = new byte[size];
+            encoded.CopyTo(buffer, 0);
+            return buffer;
+        }
+
     }
 }
